The storage check tests touch each rule at only one point. Ports are tested with a single bad value, 70000. Nothing checks the highest valid port, the value just above it, zero, negative numbers or text that only starts with digits, and nothing checks which field the error names. Output name collisions are tested only for names that differ in case, never for identical names, and two clearly different names are never shown to pass. I want data-driven cases covering both sides of these boundaries, so that a check that drifts by one fails a test.

The check test builds an SMB source through a local function, `Smb(host)`. It fills in Host, Share, Password and Port "445". The test sets Port to "70000" once and asserts only that `Check(bad, false).Problem` is "StorageFieldInvalid". The comment beside that case says 65535 is the highest TCP port. That names the boundary, but nothing tests either side of it. A check written as `> 65536` instead of `> 65535` would still reject 70000, and every assertion would still pass.

The lower end has the same gap. Nothing sets the port to "0", to a negative number, or to text such as "445x" that only begins with digits. The test already shows that a valid port comes back from `Check` as a number (`Assert.Equal(445, first!.Settings["Port"])`). That conversion is only shown for 445. At the edge, a lax parse could accept "445x" and quietly store 445.

The collision case has a matching gap. The draft has two outputs, "Archiv" and "archiv". It asserts no problem when the flag is false and `StorageProblem(true, 2, "StorageNameTaken", "OutputName")` when it is true. So the test shows that case folding depends on the flag. It never shows that truly identical names collide whatever the flag is. It also never shows that two unrelated names pass when the flag is true. A rule that refused any second output whenever the flag is true would pass the present test.

I want to keep the existing `[Fact]` as it is and add `[Theory]` cases alongside it. The fact reads as a walkthrough of the check, and its comments explain each step. Splitting it into theories would lose that. Turning its inline asserts into data rows would also take away assertions it has today, which I do not want. So the 70000 case stays where it is and also appears as one row of the new refusal theory. Repeating it there costs nothing and keeps that theory's list of rejected ports complete.

The theories need the same SMB source as the fact. A copy of the local function would drift, so I move `Smb` out to a private static helper at class level with the same name and signature. The calls in the fact, `Smb("nas")` and `Smb("nas2")`, then bind to the helper without change. The values stay the same: SMB adapter, share "fotos", password "geheim", port "445". Each call still returns a new object, so changing `Settings["Port"]` on one source cannot affect another test.

The first new theory, `CheckAcceptsEveryTcpPort`, takes a port text and the number it should become. The rows are "1", "445" and "65535". It asserts no problem, and that the prepared source's `Settings["Port"]` equals the integer. That comparison matches the existing `Assert.Equal(445, first!.Settings["Port"])` exactly, with an int on one side and the stored settings value on the other. I leave out any assertion on the third tuple element for a valid source. The present lines only show it null when there is a problem without a field, so I would be guessing.

The second theory, `CheckRefusesPortsOutsideTheTcpRange`, takes "0", "65536", "70000", "-1" and "445x". Each row expects a triple shaped like the one the test already uses for a missing field: no prepared source, "StorageFieldInvalid", and a field key. The test shows the key pattern for a missing share as "StorageField_Share", so I expect "StorageField_Port" here. That follows the pattern but is an inference, and the first run has to confirm it. Port 0 is the one value where the rule could reasonably go either way. I treat it as invalid because a client cannot connect to it, and the row's comment gives that reason.

The collision theories take two names and the flag. `PrepareRefusesOutputNamesThatCollide` has three rows. The first two are identical names, "Archiv" and "Archiv", once with each flag value. The third is the case-only pair "Archiv" and "archiv" with the flag true, which is the existing assertion as a row. Every row expects the same `StorageProblem(true, 2, "StorageNameTaken", "OutputName")`, because the draft's shape is the same each time: one source from `Smb("nas")`, then two outputs at "/srv/a" and "/srv/b". Whatever the 2 counts, it should not change between rows. `PrepareAcceptsDistinctOutputNames` uses "Archiv" and "Fotos" under both flags, and "Archiv" and "archiv" with the flag false. It asserts that `Problem` is null.

Two examples show what the tests catch. Today, with Port "65535", nothing runs. With the new lines, `Check(source, false)` must give no problem and `Settings["Port"]` equal to 65535, so an off-by-one upper bound fails at once. Today, with outputs "Archiv" and "Archiv" and the flag false, nothing runs either. The new row requires `StorageProblem(true, 2, "StorageNameTaken", "OutputName")`. If a rule compared names case-sensitively only when the flag is true, and not at all when it is false, that row would catch it.

I name the flag parameter `foldCase`. The only evidence for that name is the fact's comment: names that differ in case pass when the flag is false and collide when it is true. I use it only as the theory's parameter name and pass it through to `Prepare` unchanged, so I assume nothing more about the production code.

Nothing outside the test class changes. The class summary still covers this scope, since the new cases are storage checks. The comment about 70000 in the fact stays true. The helper holds exactly the values the local function held, so the fact's expectations about AccessId, Encrypt and Secret keep the inputs they had.

@@ -8,6 +8,8 @@
 /// </summary>
 public class SharedRulesTests
 {
+    private static SetupSource Smb(string host) => new() { AdapterType = "SMB", Settings = new() { ["Host"] = host, ["Share"] = "fotos", ["Password"] = "geheim", ["Port"] = "445" } };
+
     [Fact]
     public void NavigationFlagsFollowTheSelectedTenantsRole()
     {
@@ -70,8 +72,6 @@
     [Fact]
     public void CheckNamesTheFirstProblemAndSplitsSecrets()
     {
-        SetupSource Smb(string host) => new() { AdapterType = "SMB", Settings = new() { ["Host"] = host, ["Share"] = "fotos", ["Password"] = "geheim", ["Port"] = "445" } };
-
         // Check returns the prepared source, the problem key and the field's text key, with Share
         // as the first missing field.
         Assert.Equal((null, "StorageFieldRequired", "StorageField_Share"),
@@ -105,6 +105,66 @@
         Assert.Equal(new StorageProblem(true, 2, "StorageNameTaken", "OutputName"), StorageConfiguration.Prepare(draft, true).Problem);
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("445", 445)]
+    // 65535 is the highest TCP port and must still pass.
+    [InlineData("65535", 65535)]
+    public void CheckAcceptsEveryTcpPort(string port, int expected)
+    {
+        var source = Smb("nas");
+        source.Settings["Port"] = port;
+
+        var (prepared, problem, _) = StorageConfiguration.Check(source, false);
+
+        Assert.Null(problem);
+        // A port that passes is stored as a number, not as the text it was typed as.
+        Assert.Equal(expected, prepared!.Settings["Port"]);
+    }
+
+    [Theory]
+    // Port 0 is reserved and cannot be connected to.
+    [InlineData("0")]
+    // One above the highest TCP port, 65535.
+    [InlineData("65536")]
+    [InlineData("70000")]
+    [InlineData("-1")]
+    // Text that only starts with a number must not be cut down to that number.
+    [InlineData("445x")]
+    public void CheckRefusesPortsOutsideTheTcpRange(string port)
+    {
+        var source = Smb("nas");
+        source.Settings["Port"] = port;
+
+        // The refusal names the port field, in the same way a missing share names Share.
+        Assert.Equal((null, "StorageFieldInvalid", "StorageField_Port"), StorageConfiguration.Check(source, false));
+    }
+
+    [Theory]
+    // Identical names collide whatever the flag says.
+    [InlineData("Archiv", "Archiv", false)]
+    [InlineData("Archiv", "Archiv", true)]
+    // Names that differ only in case collide only when the flag is true.
+    [InlineData("Archiv", "archiv", true)]
+    public void PrepareRefusesOutputNamesThatCollide(string first, string second, bool foldCase)
+    {
+        var draft = new SetupDraft { Sources = [Smb("nas")], Outputs = [new() { Name = first, Path = "/srv/a" }, new() { Name = second, Path = "/srv/b" }] };
+
+        Assert.Equal(new StorageProblem(true, 2, "StorageNameTaken", "OutputName"), StorageConfiguration.Prepare(draft, foldCase).Problem);
+    }
+
+    [Theory]
+    [InlineData("Archiv", "Fotos", false)]
+    // Different names pass even when case is ignored.
+    [InlineData("Archiv", "Fotos", true)]
+    [InlineData("Archiv", "archiv", false)]
+    public void PrepareAcceptsDistinctOutputNames(string first, string second, bool foldCase)
+    {
+        var draft = new SetupDraft { Sources = [Smb("nas")], Outputs = [new() { Name = first, Path = "/srv/a" }, new() { Name = second, Path = "/srv/b" }] };
+
+        Assert.Null(StorageConfiguration.Prepare(draft, foldCase).Problem);
+    }
+
     [Fact]
     public void RuleValuesKeepTheirKindThroughParseAndSerialize()
     {
